The sales report query page accepts any date range on confirm. If the start date is later than the end date, or a date cannot be read as one, the query goes ahead anyway and the user is never told the input is wrong. Confirming such a range should show a message naming the offending dates and leave the page open for correction. Blank dates should still be accepted.

The page fills startdate and enddate with SysData.CruDate, so an untouched query is always a valid single day. Once the user changes either field, nothing compares the two. doConfirm begins by setting up ptypeLx and goes straight to Form.SaveData(false, true), and from there, as the header comment says, the criteria may be stored as the default scheme and the page closes or opens the report. A reversed range most likely ends in an empty report, which looks just like a period without sales.

The check belongs at the very top of doConfirm, before SaveData. That way a refused range is neither collected nor remembered as a default scheme, and it is refused in the same way whether the page was opened with notre set to 1 or is about to open the report itself. The confirm button's Click is wired to doConfirm, so returning early simply leaves the page up with what the user typed. Swapping the two dates silently would be shorter, but it would guess at the intent, and a mistyped year would turn into a very wide query. I prefer to say what is wrong. The check itself goes into a small private method that returns the message or null, which keeps the confirm handler easy to follow.

Take a start of 2024-05-10 and an end of 2024-05-01. Today both values go into SaveData and the query carries on. With the check, the user sees 开始日期 [2024-05-10] 不能晚于结束日期 [2024-05-01] and the handler stops. With 2024-05-01 in both fields the comparison is not strictly greater, so the default single-day query passes as it does now.

Blank dates need care. The present handler does not object to them, and the report may well treat a blank as an open end, so I don't want to forbid them here. Starting from DateTime.MinValue and DateTime.MaxValue and parsing only non-blank text gives that result: a blank side can never make the range look reversed. Text that is present but unparseable, such as 2024-13-40, gets its own message naming the field and the value. The date control may already catch some of that, which still has to be checked, but the parse is needed for the comparison anyway, and ignoring its failure would let bad text through quietly. Parsing follows the current culture, so it is worth confirming that the format of SysData.CruDate is readable on every client culture in use.

For the message I use the platform's MessageBox with its full name, which avoids a new import that might clash with the other control namespaces. The header comment also has to mention the refusal, since confirming no longer always saves the form. Tests should pin down a reversed range, equal dates, one blank side, both sides blank and unreadable text on each side, and should confirm that SaveData is not reached when a message is shown.

@@ -1,6 +1,7 @@
 /*
  * Collects the query criteria for a product sales report and defaults both date fields to the
- * current system date. On confirm, it saves the form and adds codes for the chosen radio options
+ * current system date. On confirm, it refuses an unreadable or reversed date range with a message
+ * and stays open. Otherwise it saves the form and adds codes for the chosen radio options
  * along with the count. If configured, it also saves the input as the default scheme. It then
  * either just closes, when opened with notre set to 1, or opens the report page in an MDI window
  * with those parameters and then closes.
@@ -44,11 +45,43 @@
             Form.enddate.Text = SysData.CruDate;
         }
         /// <summary>
+        /// 检查查询日期范围，返回错误提示；没有问题时返回 null
+        /// </summary>
+        private string CheckSaleDateRange()
+        {
+            string startText = (Form.startdate.Text ?? "").Trim();
+            string endText = (Form.enddate.Text ?? "").Trim();
+            // A blank date leaves its side of the range open, so it never counts as reversed.
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (startText != "" && !DateTime.TryParse(startText, out start))
+            {
+                return "开始日期 [" + startText + "] 不是有效的日期";
+            }
+            if (endText != "" && !DateTime.TryParse(endText, out end))
+            {
+                return "结束日期 [" + endText + "] 不是有效的日期";
+            }
+            if (start > end)
+            {
+                return "开始日期 [" + startText + "] 不能晚于结束日期 [" + endText + "]";
+            }
+            return null;
+        }
+        /// <summary>
         ///确定查询方法 
         ///进销存商品销售信息输入界面--业务上
         /// </summary>
         internal void doConfirm(object sender, EventArgs e)
         {
+            // Checked before anything is saved, so a bad range never reaches the default scheme.
+            string dateError = CheckSaleDateRange();
+            if (dateError != null)
+            {
+                System.Windows.MessageBox.Show(dateError);
+                return;
+            }
+
             // ptypelx stays "9" if neither radlx0 nor radlx1 is checked. Because radlx1 is tested
             // last, it wins if both report checked.
             string ptypeLx = "9";
